The fallback that signs the user in from locally stored account data exists twice: once in the offline permanent login and again in the online permanent login after a failed call. Both should share one implementation so the two paths cannot drift apart, with their results unchanged.

Two paths load the user from local data. TryOfflinePermanentLogin checks whether current or last account data exists and calls LoadUser. TryPermanentLogin, when the online Login fails, repeats the same two existence checks in an if/else-if. Both branches call LoadUser and set LoginSuccess, and only the last-data branch also sets LoadedOldData. So the rule "current data wins, last data is the fallback, nothing means no user" is written twice in slightly different shapes. A change to one path, such as another data source or a different order, could easily miss the other.

I want one private helper in the private methods region that applies this rule and reports the outcome as a LoginResult. It loads the user when AccountDataExists or LastAccountDataExists is true, sets LoginSuccess, and sets LoadedOldData to the negation of the current-data check. TryPermanentLogin then assigns the helper's result in its failure branch. TryOfflinePermanentLogin keeps its IsAccountSaved guard and simply awaits the helper, ignoring the result because it returns nothing. I prefer returning a LoginResult over a bool or a flag pair because the online path already speaks in LoginResult. Replacing the fresh result object in that branch loses nothing, since nothing else has been set on it at that point. DataUpdated is only copied in the success branch.

Call order is unchanged. The current-data check runs first, and because of the short-circuit the last-data check runs only when it is false, as with the old else-if. LoadUser still runs at most once. When neither store has data, the helper returns a LoginResult with nothing set, just as the old code left its fresh result untouched.

Take a failed online login with no current data but last data present. The old code gives LoginSuccess true and LoadedOldData true, and the helper gives the same. With current data present, both give LoginSuccess true and LoadedOldData false. On the offline path with saved credentials and only last data, the user is loaded in both versions. A test should cover all three data situations, none, current only and last only, on both entry points.

@@ -93,10 +93,7 @@
         {
             if (IsAccountSaved())
             {               
-                if (DataManager.AccountDataExists() || DataManager.LastAccountDataExists())
-                {
-                    await LoadUser();
-                }
+                await LoadLocalUser();
             }
         }
 
@@ -123,17 +120,7 @@
                 }
                 else
                 {
-                    if (DataManager.AccountDataExists())
-                    {
-                        await LoadUser();
-                        result.LoginSuccess = true;
-                    }
-                    else if (DataManager.LastAccountDataExists())
-                    {
-                        await LoadUser();
-                        result.LoginSuccess = true;
-                        result.LoadedOldData = true;
-                    }
+                    result = await LoadLocalUser();
                 }
             }
             return result;
@@ -298,6 +285,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Loads the user from locally stored account data. Current account data is preferred;
+        /// when only last account data exists, LoadedOldData is set as well. Without any data the
+        /// user is not loaded and the returned LoginResult has nothing set.
+        /// </summary>
+        private async Task<LoginResult> LoadLocalUser()
+        {
+            LoginResult result = new LoginResult();
+            bool hasCurrentData = DataManager.AccountDataExists();
+            if (hasCurrentData || DataManager.LastAccountDataExists())
+            {
+                await LoadUser();
+                result.LoginSuccess = true;
+                result.LoadedOldData = !hasCurrentData;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The photo is fetched at Normal size without cancellation, and only when the account has
         /// a non-empty photo id; otherwise it is null. Public data is refreshed after CurrentUser
         /// is built, and LoginChanged is raised once that refresh finishes.
